Building a print order from the Rhino document always turns every object in the document into an unsliced toolpath. A user who wants to slice only part of a drawing has to delete or move the other objects first. Once the order exists, there is also no way to rebuild its unsliced toolpaths from the document again.

The print order should offer an option to import only the objects currently selected in Rhino. It should also be able to reload its unsliced toolpaths from the document and report how many were created. Existing callers that import everything must keep today's behaviour.

Today the constructor that takes a `RhinoDoc`, a `ToolpathSettings` and a `PrintSettings` first chains to the parameterless constructor, so the collections, statistics and layers exist. It then stores the print settings and walks `doc.Objects`. For every object it adds `new Toolpath(toolpathSettings, new ObjRef(currentObject))` to `UnslicedToolpaths`. Nothing is filtered. Every object the document enumerates becomes a toolpath, whether or not the user cares about it for this print.

That is the gap. A typical drawing holds more than one part, or holds reference geometry beside the part to print. The only way to slice a subset is to change the document itself. Rhino already has a natural way to say "these objects", which is the selection, and the print order ignores it.

The second gap is that the import logic lives only in the constructor. `UnslicedToolpaths` has a private setter. Elsewhere in the program a view model clears `UnslicedToolpaths` directly, and `ResetPrintOrder` clears it too. After that, the print order offers nothing that refills the collection from the document. Anyone who wants the document's objects back has to build a new `PrintOrder`, which also throws away the statistics object, the visualisation layers and the print settings the instance holds.

I want to fix both with one small feature. First, an observable boolean `SelectedObjectsOnly` on the print order, backed by a field and set through `SetField` like the other properties, so a settings panel can bind to it. Second, a public `ReloadUnslicedToolpaths(RhinoDoc doc, ToolpathSettings toolpathSettings)` that clears `UnslicedToolpaths`, walks `doc.Objects` exactly as the constructor does now, skips unselected objects when `SelectedObjectsOnly` is true, and returns the resulting count. The count matters because selection can easily be empty. A caller that gets zero back can warn the user instead of silently slicing nothing.

For the constructors I keep the existing three-argument signature, since other code may construct a `PrintOrder` from a document. It chains to a new four-argument overload with `false`. The overload stores the settings, sets `SelectedObjectsOnly`, and calls `ReloadUnslicedToolpaths`. For the old signature the result is the same as today. The flag is false, so nothing is skipped. The clear at the start of the reload runs on a collection the parameterless constructor has just created empty. Objects are added in the same enumeration order as before. The order of the remaining steps is unchanged as well: `this()` runs first, then the settings are assigned, then the toolpaths are filled.

I considered an optional parameter on the existing constructor instead of an overload. Source callers would still compile, but an optional parameter changes the constructor's compiled signature. An overload is the safer and more conventional choice in this codebase.

I also considered a general `Func<RhinoObject, bool>` filter. It is more flexible, but it cannot be bound to a checkbox or stored as a plain option. It also pushes Rhino-specific logic out to every caller. The selection is the one filter the user controls directly in the viewport, so a named boolean is the right size for now.

To test selection I use `RhinoObject.IsSelected(false)`, wrapped in a small private static helper so the loop reads plainly. With `checkSubObjects` false, the method returns 0 for unselected objects, 1 for selected ones, and 2 for objects that are selected persistently. Treating anything above zero as selected covers both selected states.

One edge case is an object whose only selected parts are sub-objects, such as a single face of a brep. The whole-object check does not count it. I think that is right: the toolpath is built from an `ObjRef` to the whole object, so a partially selected object should not silently bring in the entire geometry. Hidden objects cannot normally be selected, so the selected-only mode also naturally leaves them out. The all-objects mode keeps including them, as today.

A worked example. Take a document with five curves, two of them selected. The existing constructor today yields five unsliced toolpaths, and it still yields five afterwards. The new overload with `selectedObjectsOnly` true yields two. If the user then clears the selection, sets nothing else and calls `ReloadUnslicedToolpaths`, the collection is emptied and the method returns 0. If the user instead sets `SelectedObjectsOnly` to false and reloads, the collection holds five toolpaths again and the method returns 5. Because the reload clears first, repeated calls never duplicate entries, which the bare constructor loop never had to consider.

`ResetPrintOrder` clears `Toolpaths`, `UnslicedToolpaths` and `Pixels`, deep-copies the new settings and recreates the statistics. It does not touch `SelectedObjectsOnly`, and I want it that way. The import scope is a user choice about which objects to print, not part of the slicing state that a reset discards. I only extend the method's summary to say the option is kept, so the comment stays accurate. The existing remarks on the document constructor also gain a sentence saying that every object is imported, since that is now a distinguishing property of that overload.

Nothing else in the class needs to change. `AddRangeToolpaths` works on the sliced `Toolpaths` and is unrelated. The parameterless constructor leaves the new field at its default of false, so a `PrintOrder` created that way and later filled through `ReloadUnslicedToolpaths` imports everything unless someone opts in. The slicing, pixel, track and output services read `Toolpaths`, `Pixels`, `PrintSettings` and the statistics, none of which change shape. Code elsewhere that clears or iterates `UnslicedToolpaths` keeps working, because the collection instance is never replaced, only cleared and refilled.

Tests should pin down four things. The three-argument constructor still imports every object. The selected-only overload imports exactly the selected objects, in document order. `ReloadUnslicedToolpaths` replaces rather than appends and returns the new count, including 0 when nothing is selected. `ResetPrintOrder` leaves `SelectedObjectsOnly` as it was. A property-changed notification for `SelectedObjectsOnly` is also worth asserting, since the UI will probably bind to it.

@@ -20,6 +20,7 @@
         private VisualisationLayers visualisationLayers;
         private ObservableCollection<Toolpath> toolpaths;
         private ObservableCollection<Toolpath> unslicedToolpaths;
+        private bool selectedObjectsOnly;
 
         /// <summary>
         /// Initializes a new instance of the PrintOrder class.
@@ -42,15 +43,25 @@
         /// <param name="settings">The print settings.</param>
         /// <remarks>
         /// Initializes a new instance of the PrintOrder class with the specified Rhino document, toolpath settings, and print settings.
+        /// Every object in the document is imported as an unsliced toolpath.
         /// </remarks>
-        public PrintOrder(RhinoDoc doc, ToolpathSettings toolpathSettings, PrintSettings settings) : this()
+        public PrintOrder(RhinoDoc doc, ToolpathSettings toolpathSettings, PrintSettings settings) : this(doc, toolpathSettings, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PrintOrder class with specified Rhino document and toolpath settings,
+        /// choosing whether only the objects selected in the document are imported.
+        /// </summary>
+        /// <param name="doc">The Rhino document to use.</param>
+        /// <param name="toolpathSettings">The settings for the toolpath.</param>
+        /// <param name="settings">The print settings.</param>
+        /// <param name="selectedObjectsOnly">True to import only the selected objects; false to import every object.</param>
+        public PrintOrder(RhinoDoc doc, ToolpathSettings toolpathSettings, PrintSettings settings, bool selectedObjectsOnly) : this()
         {
             PrintSettings = settings;
-
-            foreach (var currentObject in doc.Objects)
-            {
-                UnslicedToolpaths.Add(new Toolpath(toolpathSettings, new ObjRef(currentObject)));
-            }
+            SelectedObjectsOnly = selectedObjectsOnly;
+            ReloadUnslicedToolpaths(doc, toolpathSettings);
         }
 
         /// <summary>
@@ -69,6 +80,16 @@
         {
             get { return unslicedToolpaths; }
             private set { SetField(ref unslicedToolpaths, value, nameof(UnslicedToolpaths)); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the objects selected in the Rhino document are imported as unsliced toolpaths.
+        /// The option takes effect the next time the unsliced toolpaths are loaded from the document.
+        /// </summary>
+        public bool SelectedObjectsOnly
+        {
+            get { return selectedObjectsOnly; }
+            set { SetField(ref selectedObjectsOnly, value, nameof(SelectedObjectsOnly)); }
         }
 
         /// <summary>
@@ -125,7 +146,43 @@
         }
 
         /// <summary>
+        /// Replaces the unsliced toolpaths with toolpaths built from the objects in the Rhino document.
+        /// When SelectedObjectsOnly is set, objects that are not selected in the document are skipped.
+        /// </summary>
+        /// <param name="doc">The Rhino document to read the objects from.</param>
+        /// <param name="toolpathSettings">The settings for the toolpaths.</param>
+        /// <returns>The number of unsliced toolpaths after loading.</returns>
+        public int ReloadUnslicedToolpaths(RhinoDoc doc, ToolpathSettings toolpathSettings)
+        {
+            UnslicedToolpaths.Clear();
+
+            foreach (var currentObject in doc.Objects)
+            {
+                if (SelectedObjectsOnly && !IsSelected(currentObject))
+                {
+                    continue;
+                }
+
+                UnslicedToolpaths.Add(new Toolpath(toolpathSettings, new ObjRef(currentObject)));
+            }
+
+            return UnslicedToolpaths.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the whole object is selected in the Rhino document.
+        /// Objects with only sub-objects selected are not counted as selected.
+        /// </summary>
+        /// <param name="rhinoObject">The object to check.</param>
+        /// <returns>True if the object is selected; otherwise false.</returns>
+        private static bool IsSelected(RhinoObject rhinoObject)
+        {
+            return rhinoObject.IsSelected(false) > 0;
+        }
+
+        /// <summary>
         /// Resets the print order to its initial state using the provided new print settings.
+        /// The SelectedObjectsOnly option is kept so the next import uses the same scope.
         /// </summary>
         /// <param name="newPrintSettings">The new print settings to apply.</param>
         public void ResetPrintOrder(PrintSettings newPrintSettings)
